A status carries a position number, but the only thing that ever picks it is creation, which always puts a new status after the highest one. Someone setting up statuses cannot place a new one between two others or move an existing one up or down afterwards.

Let callers ask for a position when creating a status, with later ones making room, and let them move a status one place either way and learn whether it moved. Moving may renumber the statuses from 1. Reordering must not alter a status's change time, and creation without a position must behave as today.

A status already has everything needed to be ordered. Its Index is a plain integer text, read with a default of 0 and written back by the setter. What is missing is any operation that treats those integers as an order. CreateNewStatus assigns the value of GetNextIndex, which is the highest index plus one, and a caller has no say in it.

The configuration page lists the statuses ordered by Index, so the number is exactly what a person sees as the order of the list. That page creates a status from a name and a description only, and the new entry therefore lands at the end. Choices inside a status can be moved up and down from the same area of the program; the statuses themselves cannot, which is an odd gap given that both carry the same kind of number.

A caller could set Index by hand, since the setter is public, but then each caller has to work out which other statuses collide and fix them too. That logic belongs next to the property. I want two things here: an optional position at creation, and a move by one place for an existing status. Both are about the same stored number, so they can share the code that writes it.

For creation, a nullable integer as the last parameter is the least intrusive form. Leaving it out means null, and the initializer then falls back to GetNextIndex, evaluated at the same point as now. Zero stays usable as a real position, which it would not be if I took 0 as the marker for absent. The call with only name and description keeps compiling and keeps its result.

When a position is given, the statuses at that number or above have to step aside, but only if somebody actually holds the number. Take statuses at 1, 2 and 3. Today a new one always gets 4. With position 2 requested, the ones at 3 and 2 go to 4 and 3, and the new one takes 2. With statuses at 1 and 4 and position 2 requested, nothing has to move at all, because 2 is free; without a position the result is still 5.

I make room before the new folder is created rather than after. A fresh folder has no Index text yet and so reads as 0, and if it were already among the statuses, a request for position 0 would count it as an occupant and shift things for no reason. Doing it first keeps the scan to the statuses that existed before. If creation then fails, what remains is a gap in the numbers, which does not disturb the order.

The root needs attention. CreateNewStatus takes an optional root that decides where the node goes, while the automatic number comes from a scan of the global root. I leave that scan alone, because changing it would give different numbers to callers that pass a root today. For an explicit position the neighbours that matter are the ones beside the new status, so the shift works under the root that was passed, and the summary has to say so, since it currently claims the root only decides where the node is created.

For moving, the obvious model is the pairwise swap used for choices: exchange two numbers that are one apart. I do not want to copy it. Status numbers can have gaps, and a missing Index reads as 0, so several statuses can tie. Exchanging 0 with 0 changes nothing, and stepping from 5 to 4 only helps if a neighbour sits at 4.

Instead I sort the statuses by index, exchange the two neighbours in that sorted list, and write the positions back as 1, 2, 3 and so on. Suppose A is at 1, B at 4 and C at 9. Moving C up gives the order A, C, B and the numbers 1, 2 and 3. If all three read as 0, the sort is stable, so they stay in the order in which they are found, and moving the last one up again produces a clear 1, 2, 3. Starting at 1 fits GetNextIndex, whose first status also gets 1.

The order used for moving has to be the order a person is looking at, or the wrong neighbour gets exchanged. So I add a listing sorted by index beside the one sorted by display name and use it inside the move as well as when making room. Ties then resolve the same way as in any other stable sort by Index over the same listing.

A side effect needs care. The change time of a status is taken from its folder, through LastChangeDateTime, so writing a text into the folder can disturb it, most likely when the Index text does not exist yet and a file is created. Reordering a list is not a change of state, and a display of when the house status last changed should not jump because of it. I therefore read the change time before storing the index and put it back afterwards. Statuses whose number is already right are skipped entirely, which also keeps the number of writes down.

The edges of the move are simple. The first status cannot go up, the last cannot go down, and an unknown name matches nothing; in all of these I return false and write nothing, so a page can tell whether it needs to refresh. Name matching ignores case, since entry names are folder names and the built-in statuses are recognised that way too. I do not throw for an unknown name, because a stale page asking to move a status that has since gone is an ordinary situation.

The writes are separate files and there is no transaction around them. If something fails halfway through a renumbering, two statuses may share a number for a while. That is tolerable, because the next successful move sorts what is there and writes distinct numbers again. When making room I go from the highest number downwards, so a failure there leaves a gap rather than a fresh collision. Two people reordering at the same moment could still interleave, which is probably acceptable for a configuration page.

Tests should pin down creation without a position first: statuses at 1 and 4 still give 5. Then creation at an occupied position, at a free one, and at 0. For moving, I would cover a gap such as 1, 4, 9, a set of ties at 0, both ends of the list and an unknown name, checking the returned value and that nothing is written on false. One more case should compare LastChangeDateTime before and after a move for a status that has no Index text. The file's opening comment speaks only of choice order today, so it should mention status order too.

@@ -5,8 +5,9 @@
  * which upgrades stored data in two stages keyed on the HbVersion entry; the HBNode constructor
  * skips it, so FindAll migrates every status it lists, while FindStatusByName and the three
  * fixed-status properties do not. Choice order lives in each choice's Index, which the swap and
- * shift methods rewrite in place, and PrepareStatuses merges the statuses on disk into a list of
- * MemoryStatus entries.
+ * shift methods rewrite in place. Status order lives in each status's own Index, which
+ * MoveStatusUp and MoveStatusDown renumber from 1, and PrepareStatuses merges the statuses on
+ * disk into a list of MemoryStatus entries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		/// </summary>
 		public string Name { get => EntryName; set => RenameHouseBaseNode(Path.Combine(HouseBaseRoot, "Controls", "Status", value)); }
 		public string Description { get => ReadText("Description", "", false); set => WriteText("Description", value, false); }
+		/// <summary>
+		/// Position among the statuses. A missing text reads as 0, so several statuses can share
+		/// that position until MoveStatusUp or MoveStatusDown gives them distinct numbers.
+		/// </summary>
 		public int Index { get => ReadIntegerText("Index", 0); set => WriteText("Index", value.ToString(), false); }
 		public string ActiveState { get => ReadText("ActStatus", "", false); set => WriteText("ActStatus", value, false); }
 		public string ProcChoice { get => ReadText("ProcStatus", "", false); set => WriteText("ProcStatus", value, false); }
@@ -124,13 +129,20 @@
 		}
 
 		/// <summary>
-		/// hbRoot only decides where the node is created; GetNextIndex scans the statuses under the
-		/// global HouseBaseRoot. For example, existing indexes 1 and 4 give the new status index 5.
-		/// </summary>
-		public static HBStatus CreateNewStatus(string statusName, string description = "", HBRoot hbRoot = null)
+		/// Without an index, hbRoot only decides where the node is created; GetNextIndex scans the
+		/// statuses under the global HouseBaseRoot. For example, existing indexes 1 and 4 give the
+		/// new status index 5. With an index, the new status takes exactly that position, and when
+		/// it is occupied the statuses under hbRoot at or above it move up by one: creating at 2
+		/// beside 1, 2 and 3 turns the existing ones into 1, 3 and 4.
+		/// </summary>
+		public static HBStatus CreateNewStatus(string statusName, string description = "", HBRoot hbRoot = null, int? index = null)
 		{
 			if (hbRoot == null)
 				hbRoot = new HBRoot(HouseBaseRoot);
+
+			// Runs before the folder exists, so the new status is not counted as an occupant.
+			if (index.HasValue)
+				MakeRoomAtIndex(index.Value, hbRoot);
 
 			var statusNode = new HBStatus(hbRoot).CreateSubNode(statusName, false);
 
@@ -142,7 +154,7 @@
 				ProcChoice = string.Empty,
 				TimerStatus = string.Empty,
 				TimerTime = 0.ToString(),
-				Index = GetNextIndex()
+				Index = index ?? GetNextIndex()
 			};
 			return newStatus;
 		}
@@ -233,6 +245,74 @@
 		}
 
 		/// <summary>
+		/// Moves the named status one place towards the start of the list sorted by Index. Returns
+		/// false, and writes nothing, when the name is unknown or the status is already first.
+		/// </summary>
+		public static bool MoveStatusUp(string statusName, HBRoot hbRoot = null)
+		{
+			return MoveStatus(statusName, -1, hbRoot);
+		}
+
+		/// <summary>
+		/// Moves the named status one place towards the end of the list sorted by Index. Returns
+		/// false, and writes nothing, when the name is unknown or the status is already last.
+		/// </summary>
+		public static bool MoveStatusDown(string statusName, HBRoot hbRoot = null)
+		{
+			return MoveStatus(statusName, 1, hbRoot);
+		}
+
+		/// <summary>
+		/// Renumbers all statuses from 1 instead of swapping two indexes, so gaps and shared
+		/// indexes do not matter: with indexes 1, 4 and 9, moving the last one up gives 1, 3 and 2.
+		/// </summary>
+		private static bool MoveStatus(string statusName, int offset, HBRoot hbRoot)
+		{
+			var statuses = FindAllSortedByIndex(hbRoot);
+			var position = statuses.FindIndex(s => string.Equals(s.EntryName, statusName, StringComparison.CurrentCultureIgnoreCase));
+			var target = position + offset;
+
+			if (position < 0 || target < 0 || target >= statuses.Count)
+				return false;
+
+			var movedStatus = statuses[position];
+			statuses[position] = statuses[target];
+			statuses[target] = movedStatus;
+
+			for (var i = 0; i < statuses.Count; i++)
+				statuses[i].StoreIndex(i + 1);
+
+			return true;
+		}
+
+		private static void MakeRoomAtIndex(int index, HBRoot hbRoot)
+		{
+			var statuses = FindAllSortedByIndex(hbRoot);
+
+			// A free position needs no shifting.
+			if (statuses.All(s => s.Index != index))
+				return;
+
+			// Highest first, so an interrupted run leaves a gap and no new collision.
+			foreach (var status in statuses.Where(s => s.Index >= index).Reverse())
+				status.StoreIndex(status.Index + 1);
+		}
+
+		/// <summary>
+		/// LastChangeDateTime is taken from the folder, so it is put back after the write;
+		/// reordering does not count as a change of the status.
+		/// </summary>
+		private void StoreIndex(int newIndex)
+		{
+			if (Index == newIndex)
+				return;
+
+			var lastChange = LastChangeDateTime;
+			Index = newIndex;
+			LastChangeDateTime = lastChange;
+		}
+
+		/// <summary>
 		/// Starts from 0, so negative indexes never win; indexes 0, 2 and 5 give 6, which is also
 		/// stored in NextChoiceIndex.
 		/// </summary>
@@ -380,6 +460,14 @@
 				}
 			}
 			return lisOfHouseBaseStatus;
+		}
+
+		/// <summary>
+		/// Statuses that share an index keep the order in which FindAll lists them.
+		/// </summary>
+		public static List<HBStatus> FindAllSortedByIndex(HBRoot hbRoot = null)
+		{
+			return FindAll(hbRoot).OrderBy(o => o.Index).ToList();
 		}
 
 		public static List<HBStatus> FindAllSortedByDisplaName(HBRoot hbRoot = null)
